The fade's Initialize only accepts a target boxed exactly as a float. Passing an int or a double throws an invalid cast. It also accepts values outside 0–1, even though the inspector limits the same field to that range. It should accept any number and keep the target within 0–1.

Today Initialize reads the target with a direct unboxing cast, `(float)hastable["Target"]`, and the comment above it warns that the value must be boxed as a float. In C# that unboxing only succeeds for an exact `float`. A caller that builds the table with `"Target", 1` or `"Target", 1.0` gets an InvalidCastException. The only safeguard is a comment. Existing callers pass `1f` and work. Nothing else helps someone writing a new tween table, and the rest of the table style invites plain literals. On top of that, the field carries `[Range(0, 1)]`, but that attribute only constrains the inspector. Initialize writes whatever number it receives straight into `m_target`.

I want one conversion that takes any boxed number and one clamp to the same range the inspector uses. `System.Convert.ToSingle` covers float, int, double and the other numeric types in one call, and `Mathf.Clamp01` matches the existing `[Range(0, 1)]` exactly. I could add a type switch over the likely boxed types, but that is more code for the same result. I use the fully qualified `System.Convert` so the file's imports stay as they are. I also update the field's summary and the Initialize comment so they describe the range rule instead of the old float-only warning.

A few cases change. `"Target", 1` today throws, and afterwards it sets the target to 1. `"Target", 1.5f` today stores 1.5; with origin 0 and progress 0.5, Lerp assigns 0.75 to the alpha. Afterwards the target is clamped to 1 and the same frame assigns 0.5. A null value today fails the unboxing, while `Convert.ToSingle(null)` yields 0. A non-numeric value such as a string that does not parse still throws, now from Convert instead of the cast. The Update comment about Lerp keeping alpha between the two end values stays true, and with both ends inside 0–1 the alpha now stays in that range too. Existing calls with `1f` behave exactly as before.

Tests should cover an int target, a double target, and a target above 1 being clamped to 1. They should also check that a float target such as `1f` still gives the same alpha at a known progress.

@@ -17,7 +17,7 @@
             private float m_origin = 0.0f;
 
             /// <summary>
-            /// Target alpha
+            /// Target alpha, kept between 0 and 1 both from the inspector and from Initialize
             /// </summary>
             [Range(0, 1), SerializeField]
             private float m_target = 0.0f;
@@ -46,10 +46,12 @@
 
                 base.Initialize(hastable);
 
-                // The target must be boxed as a float to be cast.
+                // The target accepts any boxed number (float, int, double, ...) and is clamped to
+                // the same 0..1 range the inspector enforces, so an out-of-range value cannot
+                // reach the CanvasGroup.
                 if (hastable.Contains("Target"))
 
-                    m_target = (float)hastable["Target"];
+                    m_target = Mathf.Clamp01(System.Convert.ToSingle(hastable["Target"]));
             }
 
             /// <summary>
